Observing a property chain only reports changes that happen after subscribing. Callers who also need the current value must read the path themselves, which repeats the lambda and breaks when an intermediate object is null. An opt-in way to get the current value reported at subscription time would remove that duplication.

`ObservePropertyChain` turns the lambda into a `List<PropertyInfo>` through `ExtractPropertyChain` and hands it to `PropertyChainObserver`. `onChanged` is probably only invoked from `PropertyChanged` handlers, so nothing reaches the callback until some link in the chain changes. A view model that binds to `x => x.Child.Name` therefore has to evaluate `source.Child?.Name` by hand to initialise its state. That repeats the path and can drift from the lambda.

I want an optional trailing parameter, `invokeImmediately`, defaulting to false. Existing call sites keep compiling and keep their present behaviour. When the flag is set, the extension constructs the observer first and only then reports the current value. A change raised during the callback is then still caught by the subscriptions. I compute the value in this class from the chain that was already extracted, rather than compiling the lambda. A compiled delegate would throw a `NullReferenceException` on a null intermediate. Walking the `PropertyInfo` list lets me stop and return null at the first null link, which matches what `Action<object?>` already implies. Pushing the flag into `PropertyChainObserver` would mean changing its constructor, which other code probably relies on.

The new private `ResolveChainValue` helper starts at `source` and calls `GetValue` on each property in turn. It returns null as soon as the current object is null. It also returns null if the object is not an instance of the property's `DeclaringType`. That second case can happen because `ExtractPropertyChain` stops at a field: `x => x.F.B` yields just `[B]`, and reading `B` from the source itself would throw. An empty chain yields the source object itself. A test should pin down three things: the flag defaults to false, the immediate call happens exactly once, and a null intermediate produces null rather than an exception.

Take a source whose `Child.Name` is "A". Observing `x => x.Child.Name` with the chain `[Child, Name]` today calls nothing until a property changes. With `invokeImmediately: true` it calls `onChanged("A")` once on subscription. If `Child` is null, it calls `onChanged(null)` instead of throwing.

@@ -22,7 +22,8 @@
         public static IDisposable ObservePropertyChain<TSource>(
             this TSource source,
             Expression<Func<TSource, object>> propertyChain,
-            Action<object?> onChanged)
+            Action<object?> onChanged,
+            bool invokeImmediately = false)
             where TSource : INotifyPropertyChanged
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
@@ -30,7 +31,11 @@
 
             var chain = ExtractPropertyChain(propertyChain);
 
-            return new PropertyChainObserver(source, chain, onChanged);
+            var observer = new PropertyChainObserver(source, chain, onChanged);
+            // 订阅完成后再推送当前值，避免回调期间的变化被遗漏
+            if (invokeImmediately)
+                onChanged?.Invoke(ResolveChainValue(source, chain));
+            return observer;
         }
         /// <summary>
         /// 解析指定的属性表达式链
@@ -64,6 +69,21 @@
             }
 
             return chain;
+        }
+
+        /// <summary>
+        /// 沿属性链读取当前值，中间对象为 null 时返回 null
+        /// </summary>
+        private static object? ResolveChainValue(object source, List<PropertyInfo> chain)
+        {
+            object? current = source;
+            foreach (var prop in chain)
+            {
+                if (current == null || prop.DeclaringType?.IsInstanceOfType(current) != true)
+                    return null;
+                current = prop.GetValue(current);
+            }
+            return current;
         }
 
         public static IDisposable ObserveCollectionItemProperty<TItem, TProp>(
